The four production journal operations in this wrapper each create a request, store the service response in a local variable named `result`, and then return `result.result`. That ceremony is repeated four times. It adds nothing and reads oddly, since the variable and its member share a name. It also makes the methods look as if they do more than forward a call.

Each method should read as what it is: a single call whose result string is returned. Behaviour for callers must not change. That covers the parameters and defaults, the request contents, and the string handed back.

All four public methods follow the same body shape. `CreateReportAsFinish`, `CreatePickingList`, `CreateRouteCard` and `CreateJobCard` each open a block and declare `var result`. They assign to it the response of `this.Client.<Operation>(new <Operation>() { ... })`, close the initializer with `});` and end with `return result.result;`. The local is used exactly once, on the next line, and only to read its `result` member. Nothing else happens between the call and the return: no check, no mapping, no logging.

The awkwardness is structural rather than a bug. A reader has to hold a temporary in mind, and it turns out to carry no meaning. `result.result` also looks like a typo at first glance. Across four methods that adds up to about twenty lines of boilerplate wrapped around what are really four single expressions. The class summary already says each method makes one blocking call and returns the service's result string unchanged. The bodies should look that way too.

I considered going further and folding `CreateRouteCard` and `CreateJobCard` into one shared private method, since their request initializers are field-for-field identical (`_dataAreaId`, `_listProdJournalTable`, `_listProdJournalRoute`, `_isPost`). That does not work cleanly here. `CreateRouteCard` and `CreateJobCard` are distinct request types from the service group, with no common base type I can rely on. A shared helper would need a generic factory plus setter delegates, or reflection over field names. Either would be more code and less obvious than the two short initializers it replaces, and reflection would hide the field names that the comment above those methods says must match the request types. A generic "invoke and unwrap" helper taking two lambdas has the same problem: it swaps one line of noise for another. The plain fix is to turn each method into an expression body that returns `.result` straight off the call.

After the change, each method keeps its signature, including the default `NoYes isPost = NoYes.Yes` and, for `CreatePickingList`, `string _userApprove = ""`. The signature is followed by `=> this.Client.<Operation>(new <Operation>() { ... }).result;`. The object initializers stay exactly as they are, at the same indentation, so every request field is still assigned from the same parameter. The only lines that differ are the opening brace and `var` line, the closing `});`, the `return` and the closing brace of each body.

Take an example. Suppose `CreateReportAsFinish("D01", tables, trans)` is called and the client returns a response whose `result` is "OK". Today the request carries `dataAreaId = "D01"`, `List_JournalTable = tables`, `List_JournalTrans = trans` and `IsPost = NoYes.Yes`. The response goes into the local `result`, and "OK" is returned. With the expression body the same request is built and the same call is made, and "OK" is read directly off the response. Now take `CreatePickingList("D01", tables, boms, NoYes.No, "approver1")`. Both before and after, the request has `IsPost = NoYes.No` and `_userApprove = "approver1"`, and the method returns whatever string the response's `result` holds.

Edge cases behave the same way. If the client call throws a fault or a communication exception, it propagates unchanged in both forms, because nothing catches it now. If the client returns a null response, today `result.result` throws `NullReferenceException`. The new `.result` on the call expression throws the same exception at the same point. If the response exists but its `result` is null, both forms return null. Evaluation order is unchanged: the request is fully initialized before the client method runs, and the member is read afterwards.

Nothing else in the program needs to change. The class is registered as the implementation of `IProductionManagerReport` through `AddScoped`, and the public signatures and interface stay untouched, so DI consumers are unaffected. The XML doc comments sit above the signatures, which do not move. The remark about underscore-prefixed field names remains accurate, since the initializers are kept verbatim.

A test should pin down that each method passes through the response's `result` string unchanged. For example, a stubbed client could return "OK" for each operation, and the test would assert the return value. It should also capture the request to confirm that `isPost` defaults to `NoYes.Yes` when omitted, and that `_userApprove` defaults to an empty string for `CreatePickingList`.

@@ -20,29 +20,23 @@
         /// arrays are passed on as given, with no checks.
         /// </summary>
         public string CreateReportAsFinish(string dataAreaId, Vallemex_SVcls_ProdJournalTable[] prodJournalTable, Vallemex_SVcls_ProdJournalProd[] prodJournalProd, NoYes isPost = NoYes.Yes)
-        {
-            var result = this.Client.CreateReportAsFinish(new CreateReportAsFinish()
+            => this.Client.CreateReportAsFinish(new CreateReportAsFinish()
             {
                 dataAreaId = dataAreaId,
                 List_JournalTable = prodJournalTable,
                 List_JournalTrans = prodJournalProd,
                 IsPost = isPost
-            });
-            return result.result;
-        }
+            }).result;
 
         public string CreatePickingList(string dataAreaId, Vallemex_SVcls_ProdJournalTable[] prodJournalTable, Vallemex_SVcls_ProdJournalBom[] prodJournalBom, NoYes isPost = NoYes.Yes, string _userApprove = "")
-        {
-            var result = this.Client.CreatePickingList(new CreatePickingList()
+            => this.Client.CreatePickingList(new CreatePickingList()
             {
                 dataAreaId = dataAreaId,
                 List_JournalTable = prodJournalTable,
                 List_ProdJournalBom = prodJournalBom,
                 IsPost = isPost,
                 _userApprove = _userApprove
-            });
-            return result.result;
-        }
+            }).result;
 
 
         /// <summary>
@@ -50,27 +44,21 @@
         /// other two requests. These names must match the generated request types.
         /// </summary>
         public string CreateRouteCard(string dataAreaId, Vallemex_SVcls_ProdJournalTable[] prodJournalTable, PRINOVIO2D365_ProdJournalRoute[] prodJournalRoute, NoYes isPost = NoYes.Yes)
-        {
-            var result = this.Client.CreateRouteCard(new CreateRouteCard()
+            => this.Client.CreateRouteCard(new CreateRouteCard()
             {
                 _dataAreaId = dataAreaId,
                 _listProdJournalTable = prodJournalTable,
                 _listProdJournalRoute = prodJournalRoute,
                 _isPost = isPost
-            });
-            return result.result;
-        }
+            }).result;
 
         public string CreateJobCard(string dataAreaId, Vallemex_SVcls_ProdJournalTable[] prodJournalTable, PRINOVIO2D365_ProdJournalRoute[] prodJournalRoute, NoYes isPost = NoYes.Yes)
-        {
-            var result = this.Client.CreateJobCard(new CreateJobCard()
+            => this.Client.CreateJobCard(new CreateJobCard()
             {
                 _dataAreaId = dataAreaId,
                 _listProdJournalTable = prodJournalTable,
                 _listProdJournalRoute = prodJournalRoute,
                 _isPost = isPost
-            });
-            return result.result;
-        }
+            }).result;
     }
 }
